The character settings can say how many bytes the selected mapping holds, but only when someone asks. Nothing announces that the bytes in use, or their number, have changed, so a screen bound to these settings cannot show either one without recalculating it by hand. We want the bytes in use and their count to be bindable, with a change announced whenever the type, a mapping or the input bytes alter them, and again when the definition step finishes. Listeners will receive extra notifications. Existing notifications, their order and the reported length must stay as they are.

The settings object holds one selected type, three possible mapping objects and a separate byte array for symbol input. Which bytes actually count depends on all of these together. Today that decision is made inside GetLength, which switches on CharacterType, finds the right array and returns only its Length. The array it found is thrown away, and the result is a method call, which a binding cannot observe.

The setters do notify, but each announces only its own name. When CharacterType changes, a listener hears "CharacterType" and nothing about the consequence, namely that a different array is now in use. A screen that wants to show the count has to know that five properties can influence it and recompute on each of them. I know that the join item control copies the result of GetLength into a separate Length by hand, and that the printer command code switches on CharacterType again to pick the same array. Both suggest the answer belongs here, in observable form.

I therefore want two computed, read-only properties: ActiveValues, the array the selected type uses, and ActiveLength, its size. The selection moves into ActiveValues, and GetLength becomes a small reading of it. That keeps one place that decides which mapping counts, so the bytes and the count cannot drift apart.

The alternative that the code suggests first is to notify a length name from every setter unconditionally. It is shorter, but it claims changes that did not happen: replacing CharacterAscii while the type is Symbol has no effect on the bytes in use. The header says the setters notify only when the value changes, and I want the computed properties to follow the same rule there.

So each setter takes ActiveValues before it stores the new value, raises its existing notification, and then hands the earlier array to a private helper. The helper compares it with the present ActiveValues by reference, returns if they are the same, and otherwise announces "ActiveValues". It announces "ActiveLength" only if the sizes differ, counting null as zero. Comparison by reference is also how the InputValues setter already compares its arrays.

I considered remembering the last announced array in a field instead, which would spare the extra read in each setter. The class is probably stored through serialization, though, and a new field could end up in the stored form. A local variable inside the setter avoids the question. Computed properties without setters should likewise be ignored by field-based serializers, but whether anything writes out public getters by reflection still has to be checked.

Take a concrete case. The type is Ascii, the ascii mapping holds one byte, and a Code128 mapping with three bytes is already set. Setting CharacterType to Code128 today raises "CharacterType" alone, and GetLength moves from 1 to 3 without any signal. With the new lines the same assignment raises "CharacterType", then "ActiveValues", then "ActiveLength", and GetLength still returns 3.

A second case is symbol input. With the type Symbol, IsInput true and 12 bytes in InputValues, GetLength gives 12. Assigning a different array of 14 bytes today raises only "InputValues"; afterwards it also raises "ActiveValues" and "ActiveLength", and the count reads 14. Assigning another array of 12 bytes raises "InputValues" and "ActiveValues" but not "ActiveLength", because the count has not moved.

The results of GetLength have to survive the move exactly. For Ascii and Code128 a missing mapping or a missing Values array gives 0, and so does a type that matches no case. For Symbol with IsInput true and no InputValues the answer is 0 as well, and it must not fall back to CharacterSymbol.Values. In the new property each of these comes out as null, or as the selected array, which GetLength turns into 0 or the array's length.

One gap remains with the setters alone. A mapping object can be altered from inside, for example by switching IsInput on a symbol that is already assigned, and no setter here runs. Subscribing to the mapping objects would cover that, but it would mean attaching and detaching handlers in every mapping setter and probably dealing with those handlers when the object is stored. That is too much machinery for a display need.

Definition offers a cheaper answer. The header describes it as the step that clears whatever does not belong to the selected type, and I know that the selection dialog calls it after filling in its data. At that point I announce both computed names without comparing, because there is no reliable earlier value to compare with when a mapping was altered from inside. Two repeated notifications per call are harmless to a binding, and the remarks on ActiveValues state the limit plainly.

Between a type change and the assignment of the matching mapping the object is briefly incomplete. Going from an ascii mapping of one byte to Code128 with no mapping yet announces a count of 0, and the following assignment announces the real one. I think that is right: it is what GetLength reports at those moments anyway, and hiding it would need some idea of a finished state in the setters.

Callers keep everything they use now. GetLength keeps its signature, the mapping properties are read and assigned as before, and the existing names are still raised first. What a listener can notice is the additional names, which matters only to code that reacts to every notification regardless of name. ActiveValues hands out the array itself rather than a copy, just as InputValues does, and since neither new property has a setter, a binding from an editable control has to be one-way.

A test should record the names raised by each setter, with the changed mapping both active and inactive, and check their order. It should cover a replacement of equal size, a switch to a type whose mapping is null, and symbol input with and without InputValues. For each of these ActiveLength has to equal GetLength. A last case should flip IsInput on the assigned symbol, call Definition, and expect both computed names to be announced.

@@ -3,7 +3,10 @@
  * (Ascii, Code128 or Symbol) is in use. InputValues holds raw bytes that are kept only for Symbol
  * input spanning AI strings. Definition clears whatever does not belong to the selected type,
  * GetLength reports how many values the active mapping has, and Clone deep-copies all parts.
- * Setters notify only when the value changes.
+ * ActiveValues and ActiveLength are a bindable, computed view of the active mapping and hold no
+ * state of their own.
+ * Setters notify only when the value changes, and then also announce ActiveValues and ActiveLength
+ * if the change affects them. Definition always announces both.
  */
 using System;
 using TELRIVIA.MLV5.Common.App.Data;
@@ -28,8 +31,10 @@
             {
                 if (value != m_eCharacterType)
                 {
+                    byte[] oOldValues = ActiveValues;
                     m_eCharacterType = value;
                     NotifyPropertyChanged("CharacterType");
+                    NotifyActiveValuesChanged(oOldValues);
                 }
             }
         }
@@ -44,8 +49,10 @@
             {
                 if (value != m_oCharacterAscii)
                 {
+                    byte[] oOldValues = ActiveValues;
                     m_oCharacterAscii = value;
                     NotifyPropertyChanged("CharacterAscii");
+                    NotifyActiveValuesChanged(oOldValues);
                 }
             }
         }
@@ -60,8 +67,10 @@
             {
                 if (value != m_oCharacterCode128)
                 {
+                    byte[] oOldValues = ActiveValues;
                     m_oCharacterCode128 = value;
                     NotifyPropertyChanged("CharacterCode128");
+                    NotifyActiveValuesChanged(oOldValues);
                 }
             }
         }
@@ -76,8 +85,10 @@
             {
                 if (value != m_oCharacterSymbol)
                 {
+                    byte[] oOldValues = ActiveValues;
                     m_oCharacterSymbol = value;
                     NotifyPropertyChanged("CharacterSymbol");
+                    NotifyActiveValuesChanged(oOldValues);
                 }
             }
         }
@@ -100,8 +111,10 @@
             {
                 if (value != m_oInputValues)
                 {
+                    byte[] oOldValues = ActiveValues;
                     m_oInputValues = value;
                     NotifyPropertyChanged("InputValues");
+                    NotifyActiveValuesChanged(oOldValues);
                 }
             }
         }
@@ -193,6 +206,70 @@
                         break;
                     }
             }
+
+            // Mapping objects may have been changed from inside, which no setter here notices, so
+            // both computed properties are announced without a comparison.
+            NotifyPropertyChanged("ActiveValues");
+            NotifyPropertyChanged("ActiveLength");
+        }
+
+        /// <summary>
+        /// 選択中の種別で有効な値
+        /// </summary>
+        /// <remarks>
+        /// Returns the array in use itself, not a copy, or null if there is none. A change made
+        /// inside a mapping object (such as IsInput) is announced only by the next Definition.
+        /// </remarks>
+        public byte[] ActiveValues
+        {
+            get
+            {
+                // Only the active mapping is considered; the other mappings are ignored even if
+                // they are still set.
+                switch (CharacterType)
+                {
+                    case EnumCharacterType.Ascii:
+                        {
+                            return (CharacterAscii != null) ? CharacterAscii.Values : null;
+                        }
+                    case EnumCharacterType.Code128:
+                        {
+                            return (CharacterCode128 != null) ? CharacterCode128.Values : null;
+                        }
+                    case EnumCharacterType.Symbol:
+                        {
+                            if (CharacterSymbol == null) return null;
+                            // AI文字列の跨った入力時場合は入力値のみを使用する
+                            return CharacterSymbol.IsInput ? InputValues : CharacterSymbol.Values;
+                        }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の種別で有効な値の個数
+        /// </summary>
+        public int ActiveLength
+        {
+            get { return GetLength(); }
+        }
+
+        /// <summary>
+        /// 有効な値が変わった場合のみ通知する
+        /// </summary>
+        /// <param name="oOldValues">変更前の有効な値</param>
+        private void NotifyActiveValuesChanged(byte[] oOldValues)
+        {
+            // Compared by reference, like InputValues.
+            if (ActiveValues == oOldValues) return;
+            NotifyPropertyChanged("ActiveValues");
+
+            int iOldLength = (oOldValues != null) ? oOldValues.Length : 0;
+            if (GetLength() != iOldLength)
+            {
+                NotifyPropertyChanged("ActiveLength");
+            }
         }
 
         /// <summary>
@@ -201,44 +278,9 @@
         /// <returns></returns>
         public int GetLength()
         {
-            // Returns 0 when the type is unmatched or the active object or its value array is
-            // null.
-            switch (CharacterType)
-            {
-                case EnumCharacterType.Ascii:
-                    {
-                        // Only the active mapping is counted; the other mappings are ignored even
-                        // if they are still set.
-                        if (CharacterAscii != null && CharacterAscii.Values != null) return CharacterAscii.Values.Length;
-                        break;
-                    }
-                case EnumCharacterType.Code128:
-                    {
-                        if (CharacterCode128 != null && CharacterCode128.Values != null) return CharacterCode128.Values.Length;
-                        break;
-                    }
-                // Example: with IsInput true and 12 bytes in InputValues, the result is 12
-                // whatever CharacterSymbol.Values holds; with IsInput false it is
-                // CharacterSymbol.Values.Length. Unlike Definition, this case checks
-                // CharacterSymbol for null.
-                case EnumCharacterType.Symbol:
-                    {
-                        if (CharacterSymbol != null)
-                        {
-                            // AI文字列の跨った入力時場合
-                            if (CharacterSymbol.IsInput)
-                            {
-                                if (InputValues != null) return InputValues.Length;
-                            }
-                            else
-                            {
-                                if (CharacterSymbol.Values != null) return CharacterSymbol.Values.Length;
-                            }
-                        }
-                        break;
-                    }
-            }
-            return 0;
+            // Returns 0 when there are no active values.
+            byte[] oValues = ActiveValues;
+            return (oValues != null) ? oValues.Length : 0;
         }
     }
 }
